Editors can reorder help sections only one step at a time and only among siblings. The gear menu cannot move a section under the section above it, cannot lift a sub section back out to its parent's level, and cannot send a section straight to the top or bottom of its level. Today the only way to restructure is to delete and recreate sections. Add these moves to the section menu, each offered only when it makes sense for that line. The navigation tree should also refresh wherever a moved section now appears.

Right now the action menu body has a single move block. It offers "move up" when `Section.Sort > 0` and "move down" when `Section.Sort < MaxSort - 1`. Both call `HelpSrv.MoveSection(Section.Id, Section.ParentSectionId, Section.Sort ∓ 1)`, so the parent id passed is always the section's current one. Nothing in the menu ever passes a different parent, and the step is always exactly one. `MoveSection` already takes a parent id and a target position, though. The service can therefore place a section anywhere, and the menu just never asks it to. That is the gap I want to close, using the same service call and nothing new from outside this class.

I want four extra moves. "Move in" makes the section the last child of the sibling drawn directly above it. "Move out" makes it the next sibling after its parent, one level up. "Move to top" puts it at Sort 0 on its level, and "move to bottom" puts it at `MaxSort - 1`. Together with up and down these cover everything an editor needs to reorganise the tree without deleting content.

Several pieces of the menu logic need to know about the section's level. `MaxSort` already picks `Section.ParentSection.Sections` or `Section.Document.Sections`. Move in also needs the previous sibling from that same collection. So I turn the collection choice into a `Siblings` property that returns `IEnumerable<HelpDocumentSection>`, which needs `System.Collections.Generic`. `MaxSort` becomes its count. `PreviousSibling` takes the sibling with the highest Sort below this section's Sort, excluding the section itself.

I chose not to look up `Sort - 1` by equality. Ordering by Sort matches how the nav list is drawn, and it still finds the right line if the Sort values ever have a gap. The four availability checks become small properties: `CanMoveUp`, `CanMoveDown`, `CanMoveIn` and `CanMoveOut`. The menu condition then reads plainly instead of repeating the comparisons.

Move in targets the previous sibling and uses `target.Sections.Count()` as the new Sort. Since valid Sort values run from 0 to count − 1, that number places the section after the target's existing children.

Take top-level sections A, B and C with Sort 0, 1 and 2, where A already has two children. Today B's menu offers only "move up" and "move down". With the change it also offers "move in", which calls `MoveSection(B.Id, A.Id, 2)`, so B becomes A's third child. It does not offer "move out", because B has no `ParentSection`.

Move out uses the parent's own parent id and `parent.Sort + 1`, so the section lands directly below the section it used to live in. If B now sits under A, which has `ParentSectionId` null and Sort 0, then "move out" calls `MoveSection(B.Id, null, 1)` and B is back at top level right after A. This is not a full undo of an earlier "move in": B would end up at Sort 1 rather than wherever it was before. That is the natural meaning of stepping out one level, and it does not depend on any history.

Two edge cases matter here. First, any later siblings under the old parent stay where they are; only the chosen section and its subtree move, as the existing tooltips already say for up and down. Second, I read the target inside the click handler, not while building the menu. If the target has become null by then, the handler returns without closing the menu or calling the service, so it never dereferences a stale value.

For the order moves I want to avoid entries that duplicate each other. When `Sort` is 1, "move to top" means the same as "move up". So "move to top" is offered only when `Sort > 1`, and "move to bottom" only when `Sort < MaxSort - 2`.

With four siblings, Sort 3 gets "move to top" and "move up" but no downward entries. Sort 1 gets "move up", "move down" and "move to bottom", but not "move to top". Sort 0 gets "move down" and "move to bottom". The existing rule stays as it was: up is offered only when Sort > 0 and down only when Sort < MaxSort − 1.

The menu body is getting long, so I move all the move entries into their own builder method. That method opens a region at the sequence number the old block started at, which is 8. Inside the region the entries can number from 0, and the "remove" item keeps its sequence 11. Wrapping the block in its own region keeps the sequence numbers stable while the set of visible entries changes from render to render. `BuildMenuItem` already uses the same technique for each entry.

Inside the region there are two groups. The order moves come first, followed by their separator when any of them is present. The level moves come next, followed by their own separator. Each separator appears only when its group has at least one entry. The old behaviour is kept: a lone top-level section, which can move neither up, down, in nor out, gets no move entries and no trailing separator. A lone nested section now gets "move out" and a separator.

Refreshing is the other part. The section's `PropertyChanged` event and the service's `SectionUpdated` event re-render only the item bound to that exact object. After move in, though, the new parent's item has to list an extra child. After move out to top level, the root instance, the one given `Document`, has to list one more top-level section. The service probably raises `SectionUpdated` for the moved section, but that event currently reaches only the moved section's own item.

I widen `OnSectionChanged` so an item also re-renders when the reported section's `ParentSection` is its own `Section`. For the root instance `Section` is null, so this matches any reported top-level section, which is exactly the case where the root list changes. The cost is that an update to a child now also re-renders its direct parent item, and the root re-renders on any top-level section update. That is a shallow, cheap render and seems acceptable. The old parent after a move in or out is probably refreshed by the service's own notifications, as it already must be for moves today. I still have to check that against the service.

I also update the header comment, which lists the menu actions, and the `MaxSort` summary, which now points at `Siblings`.

A test should pin down several things. The set of entries shown should be correct for Sort 0, 1 and `MaxSort - 1` on levels of one, two and four siblings, both at top level and nested. Move in should call `MoveSection` with the previous sibling's id and its child count. Move out should call it with the grandparent id (null at top level) and `parent.Sort + 1`. Move to top should call it with 0, and move to bottom with `MaxSort - 1`. Finally, the root instance should re-render when a top-level section is reported as updated.

@@ -4,11 +4,14 @@
  * passing only Section, so each child and deeper level takes the section branch and recurses with
  * ChildDepth one higher. In edit mode, each line offers a gear drop-down whose actions call
  * HelpDocumentClientService to create, move or delete sections, or open the rename and delete
- * dialogs. After each render, the component tracks which section it is bound to and re-renders
- * when that section raises PropertyChanged or when the service reports that section updated;
- * Dispose removes both subscriptions.
+ * dialogs. Moves can reorder a section among its siblings (one step, or straight to the top or
+ * bottom) and can change its level, either nesting it under the section above or lifting it out
+ * to its parent's level. After each render, the component tracks which section it is bound to and
+ * re-renders when that section raises PropertyChanged, or when the service reports an update for
+ * that section or for a section directly under it; Dispose removes both subscriptions.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
@@ -51,20 +54,48 @@
         private string m_NewTitle;
 
         /// <summary>
-        /// Number of siblings at this section's level: the parent's child sections, or the
-        /// document's top-level sections when there is no parent. Valid Sort values run from 0 to
+        /// The sections on this section's level: the parent's child sections, or the document's
+        /// top-level sections when there is no parent. The section itself is included.
+        /// </summary>
+        private IEnumerable<HelpDocumentSection> Siblings
+        {
+            get
+            {
+                if (Section.ParentSection != null)
+                    return Section.ParentSection.Sections;
+
+                return Section.Document.Sections;
+            }
+        }
+
+        /// <summary>
+        /// Number of sections in Siblings, this section included. Valid Sort values run from 0 to
         /// MaxSort - 1.
         /// </summary>
-        private int MaxSort
-        {
-            get
-            {
-                if (Section.ParentSection != null)
-                    return Section.ParentSection.Sections.Count();
-
-                return Section.Document.Sections.Count();
-            }
-        }
+        private int MaxSort => Siblings.Count();
+
+        /// <summary>
+        /// The sibling drawn directly above this section, that is the one with the highest Sort
+        /// below this section's Sort, or null when this section is first on its level. Moving in
+        /// makes this sibling the new parent.
+        /// </summary>
+        private HelpDocumentSection PreviousSibling => Siblings
+            .Where(fun => fun != Section && fun.Sort < Section.Sort)
+            .OrderBy(fun => fun.Sort)
+            .LastOrDefault();
+
+        /// <summary>
+        /// Moving up needs a position above, moving down a position below, on the same level.
+        /// </summary>
+        private bool CanMoveUp => Section.Sort > 0;
+        private bool CanMoveDown => Section.Sort < MaxSort - 1;
+
+        /// <summary>
+        /// Moving in needs a section above on the same level to become the new parent; moving out
+        /// needs a parent to step out of, so top-level sections cannot move out.
+        /// </summary>
+        private bool CanMoveIn => PreviousSibling != null;
+        private bool CanMoveOut => Section.ParentSection != null;
 
         [Required(ErrorMessage = "you must supply a title")]
         private string NewTitle
@@ -305,46 +336,114 @@
             });
             body.AddMarkupContent(7, "<hr class=\"my-0\">");
 
-            // Move items appear only if at least one direction is possible. With three siblings,
-            // Sort 0 gets only "move down", Sort 2 gets only "move up" and Sort 1 gets both. A
-            // lone section gets neither, and its trailing separator is also left out.
-            if (Section.Sort > 0 || Section.Sort < MaxSort - 1)
-            {
-                if (Section.Sort > 0)
-                {
-                    BuildMenuItem<Renrenex.Components.Icons.ArrowUp>(body, 8, "text-secondary", "move the selected section, include all its sub sections, up 1", "move up", async () =>
+            // Move items appear only if at least one move is possible. A lone top-level section
+            // can move neither up, down, in nor out, so it gets none of them and no separator.
+            BuildMoveMenuItems(body, 8);
+
+            BuildMenuItem<Renrenex.Components.Icons.XCircle>(body, 11, "text-primary", "remove the selected section and all its sub sections", "remove", async () =>
+            {
+                // Confirmation is asked only when something would be lost: body text that is not
+                // just whitespace, or child sections. An empty leaf section is deleted at once.
+                if (!string.IsNullOrWhiteSpace(Section.Body) || Section.Sections.Count > 0)
+                {
+                    await m_DeleteDialog.ShowDialogAsync();
+                }
+                else
+                {
+                    await HelpSrv.DeleteSection(Section.Id);
+                }
+            });
+        }
+
+        // ---------------------------------------------------------------------------
+        private void BuildMoveMenuItems(RenderTreeBuilder body, int sequence)
+        {
+            // The region gives the move entries their own sequence space, so which of them appear
+            // can vary from render to render without disturbing the entries around them.
+            body.OpenRegion(sequence);
+
+            // Order moves keep the section under the same parent. "move up" and "move down" shift
+            // the position by exactly one; "move to top" and "move to bottom" appear only when
+            // they would go further than one step. With four siblings, Sort 3 gets "move to top"
+            // and "move up", while Sort 1 gets "move up" but not "move to top".
+            if (CanMoveUp || CanMoveDown)
+            {
+                if (Section.Sort > 1)
+                {
+                    BuildMenuItem<Renrenex.Components.Icons.ArrowUp>(body, 0, "text-secondary", "move the selected section, include all its sub sections, to the top of its level", "move to top", async () =>
                     {
                         m_DropDown.CloseMenu();
-                        // Moves stay under the same parent and shift the position by exactly one.
+                        await HelpSrv.MoveSection(Section.Id, Section.ParentSectionId, 0);
+                    });
+                }
+
+                if (CanMoveUp)
+                {
+                    BuildMenuItem<Renrenex.Components.Icons.ArrowUp>(body, 1, "text-secondary", "move the selected section, include all its sub sections, up 1", "move up", async () =>
+                    {
+                        m_DropDown.CloseMenu();
                         await HelpSrv.MoveSection(Section.Id, Section.ParentSectionId, Section.Sort - 1);
                     });
                 }
 
-                if (Section.Sort < MaxSort - 1)
-                {
-                    BuildMenuItem<Renrenex.Components.Icons.ArrowDown>(body, 9, "text-secondary", "move the selected section, include all its sub sections, down 1", "move down", async () =>
+                if (CanMoveDown)
+                {
+                    BuildMenuItem<Renrenex.Components.Icons.ArrowDown>(body, 2, "text-secondary", "move the selected section, include all its sub sections, down 1", "move down", async () =>
                     {
                         m_DropDown.CloseMenu();
                         await HelpSrv.MoveSection(Section.Id, Section.ParentSectionId, Section.Sort + 1);
                     });
                 }
 
-                body.AddMarkupContent(10, "<hr class=\"my-0\">");
-            }
-
-            BuildMenuItem<Renrenex.Components.Icons.XCircle>(body, 11, "text-primary", "remove the selected section and all its sub sections", "remove", async () =>
-            {
-                // Confirmation is asked only when something would be lost: body text that is not
-                // just whitespace, or child sections. An empty leaf section is deleted at once.
-                if (!string.IsNullOrWhiteSpace(Section.Body) || Section.Sections.Count > 0)
-                {
-                    await m_DeleteDialog.ShowDialogAsync();
-                }
-                else
-                {
-                    await HelpSrv.DeleteSection(Section.Id);
-                }
-            });
+                if (Section.Sort < MaxSort - 2)
+                {
+                    BuildMenuItem<Renrenex.Components.Icons.ArrowDown>(body, 3, "text-secondary", "move the selected section, include all its sub sections, to the bottom of its level", "move to bottom", async () =>
+                    {
+                        m_DropDown.CloseMenu();
+                        await HelpSrv.MoveSection(Section.Id, Section.ParentSectionId, MaxSort - 1);
+                    });
+                }
+
+                body.AddMarkupContent(4, "<hr class=\"my-0\">");
+            }
+
+            // Level moves change the parent and carry all sub sections along.
+            if (CanMoveIn || CanMoveOut)
+            {
+                if (CanMoveIn)
+                {
+                    BuildMenuItem<Renrenex.Components.Icons.ListNested>(body, 5, "text-secondary", "make the selected section, include all its sub sections, the last sub section of the section above it", "move in", async () =>
+                    {
+                        // The target is read when clicked, so the move goes under whichever
+                        // section is directly above at that moment, after its existing children.
+                        var target = PreviousSibling;
+                        if (target == null)
+                            return;
+
+                        m_DropDown.CloseMenu();
+                        await HelpSrv.MoveSection(Section.Id, target.Id, target.Sections.Count());
+                    });
+                }
+
+                if (CanMoveOut)
+                {
+                    BuildMenuItem<Renrenex.Components.Icons.ListUL>(body, 6, "text-secondary", "move the selected section, include all its sub sections, out to its parent's level, right below its parent", "move out", async () =>
+                    {
+                        // The section lands directly after its parent, one level up; later
+                        // siblings under the old parent stay where they are.
+                        var parent = Section.ParentSection;
+                        if (parent == null)
+                            return;
+
+                        m_DropDown.CloseMenu();
+                        await HelpSrv.MoveSection(Section.Id, parent.ParentSectionId, parent.Sort + 1);
+                    });
+                }
+
+                body.AddMarkupContent(7, "<hr class=\"my-0\">");
+            }
+
+            body.CloseRegion();
         }
 
         // ---------------------------------------------------------------------------
@@ -400,8 +499,11 @@
         // ---------------------------------------------------------------------------
         private void OnSectionChanged(object sender, HelpDocumentSection section)
         {
-            // Reacts only when the reported section is the same object this item is bound to.
-            if (section == Section)
+            // Reacts when the reported section is the same object this item is bound to, or when
+            // it sits directly under it, so a section moved in or out also refreshes the item that
+            // now has to list it. For the root list, whose Section is null, that means any
+            // top-level section.
+            if (section == Section || (section != null && section.ParentSection == Section))
                 StateHasChanged();
         }
 
